Clicking a playfield cell from 541 to 546 that is neither White nor actually set lowers the set-cell count, although no set cell was cleared. The displayed number then disagrees with the playfield, can even fall below zero, and the green or dark red hint is judged on the wrong value. Clearing one of these cells should lower the count only when the playfield really holds it as set. The button should still turn White and the display still refresh. Clicks on properly set cells must behave exactly as they do today.

Each of these six handlers treats the button color as the state of the cell. White means unset, and every other color leads to the clearing branch. That branch paints the button White, lowers AnzahlGesetzterFelder by one, writes false into the matching Spielfeld slot and puts the new count into lblGesetzteFelder. The decrement has no condition: it assumes that a button which is not White must be a cell that was counted.

That assumption is wider than the facts behind it. Setting a cell uses one particular color, DimGray, and raises the count by one, but the clearing side accepts any color at all. A button that carries some other color while its slot is false has no earlier increment to undo, yet the click takes one away. The count is a running total, not something recounted from Spielfeld, so one wrong step stays in it for all later clicks. Whether such a color can still be there when the branch is reached depends on clear2 and on whatever else paints these buttons. That still has to be checked, but the arithmetic here should not rest on it.

Take button542 with a color other than White, Spielfeld[541] false and a count of 12. Under the present lines the click turns the button White and shows 11, a value the multiple-of-six test does not accept, although the number of set slots has not changed. With the slot consulted first, the button still turns White but the count stays at 12, which the test does accept. Starting from a count of 0, the same click shows -1 today and keeps showing 0 afterwards.

For a cell that really is set, nothing moves. With Spielfeld[540] true and 18 cells set, clearing button541 gives 17 and a false slot under both the old and the new lines, and 17 is dark red in both. The label text is refreshed outside the new condition, so it is rewritten on every clearing click, whether or not the count has dropped.

I considered choosing the branch from Spielfeld instead of from the color. That would be shorter, but it changes what a click does visibly: a colored cell with a false slot would become set, where today it becomes White. Comparing with DimGray has the same drawback, because other colors would then have to go somewhere else. Keeping the branch as it is and tying only the decrement to the slot corrects the number and leaves the visible result of the click alone. Recounting the array on every click would also work, but it would replace the running total that other handlers probably share, which is more than this problem needs.

The check has to come before the slot is overwritten, since afterwards it would always read false. So the decrement and the write belong together under one condition. When the slot is already false, skipping the write loses nothing. I leave the setting side alone: it is reached only from White, the one color that stands for unset, and the weakness lies in the catch-all for every other color.

Some comments on the first handler need to follow. The one saying that the counter moves by exactly one per click no longer holds for every click, so it should speak of setting only. The remark about the lowered count has to allow for a count that did not drop. The summary promises that two clicks restore the cell, the counter and the slot. That now has to be limited to cells that start out White or set, because an uncounted colored cell goes to White first and is counted on the second click.

A test should pin down both cases for each of the six buttons, because every handler names its own slot and a wrong index would be easy to miss. With the slot true and the button DimGray, one click must lower the count by one and leave the slot false. With the slot false and some other color that survives clear2, one click must leave the count as it was, the slot false and the button White.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Handles one click on cell 541. A White button becomes set and any other color becomes
-        /// unset, so two clicks in a row return the cell, the counter and the array slot to where
-        /// they started.
+        /// unset. For a cell that starts out White or set, two clicks in a row return the cell, the
+        /// counter and the array slot to where they started.
         /// </summary>
         private void button541_Click(object sender, EventArgs e)
         {
@@ -35,7 +35,7 @@
                 // DimGray marks the cell as set, so the next click on this button finds a
                 // non-White color and takes the clearing branch.
                 button541.BackColor = Color.DimGray;
-                // The counter moves by exactly one per click, matching the one cell whose color
+                // Setting raises the counter by exactly one, matching the one cell whose color
                 // changed; it is not recounted from Spielfeld.
                 AnzahlGesetzterFelder++;
                 // Spielfeld is indexed from zero while button numbers start at one, so button541
@@ -64,12 +64,16 @@
             {
                 // Restoring White makes the next click on this cell take the setting branch again.
                 button541.BackColor = Color.White;
-                // Decrementing mirrors the increment above; going from 13 to 12 set cells reaches
-                // the smallest green count.
-                AnzahlGesetzterFelder--;
-                Spielfeld[540] = false;
-                this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // Same test as in the setting branch, applied to the lowered count; clearing from
+                // Any non-White color gets here, so only a cell that Spielfeld holds as set may
+                // lower the counter. Decrementing mirrors the increment above; going from 13 to 12
+                // set cells reaches the smallest green count.
+                if (Spielfeld[540])
+                {
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[540] = false;
+                }
+                this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+                // Same test as in the setting branch, applied to the current count; clearing from
                 // 18 to 17 turns both controls dark red.
                 if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
@@ -114,8 +118,11 @@
             else
             {
                 button542.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Spielfeld[541] = false;
+                if (Spielfeld[541])
+                {
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[541] = false;
+                }
                 this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
@@ -159,10 +166,13 @@
             else
             {
                 button543.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clearing writes false to the same slot 542 that the setting branch marks true,
-                // so repeated clicks flip only that one slot.
-                Spielfeld[542] = false;
+                if (Spielfeld[542])
+                {
+                    AnzahlGesetzterFelder--;
+                    // Clearing writes false to the same slot 542 that the setting branch marks
+                    // true, so repeated clicks flip only that one slot.
+                    Spielfeld[542] = false;
+                }
                 this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
@@ -206,8 +216,11 @@
             else
             {
                 button544.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Spielfeld[543] = false;
+                if (Spielfeld[543])
+                {
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[543] = false;
+                }
                 this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
@@ -251,9 +264,12 @@
             else
             {
                 button545.BackColor = Color.White;
-                // At 91 set cells this gives 90, which is back in range and turns green.
-                AnzahlGesetzterFelder--;
-                Spielfeld[544] = false;
+                if (Spielfeld[544])
+                {
+                    // At 91 set cells this gives 90, which is back in range and turns green.
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[544] = false;
+                }
                 this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
@@ -297,8 +313,11 @@
             else
             {
                 button546.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Spielfeld[545] = false;
+                if (Spielfeld[545])
+                {
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[545] = false;
+                }
                 this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Clearing from 12 to 11 drops below the green range, so both controls go dark
                 // red.
